If the full-size file gets shorter while its upload is partly done, the saved position lies past the end of the file and the upload cannot continue sensibly. Such an upload should start over from the first byte in a fresh session, so the image still reaches the service.

The remaining byte count is the file size minus entry.Position, and nothing checks its sign. Position is saved progress, while the size is read afresh from the bin each time, so the two can disagree if the file is replaced by a smaller one between calls. The chunk size is then the minimum of the suggested size and a negative remainder, which is always the negative number. That value probably goes on to the read as its length, and nothing sensible can come of it.

With a 600,000-byte file, Position 900,000 and a suggested size of 262,144, the remainder is -300,000 and so is the chunk size. With the check in place, the same input clears StateID, sets Position to 0, commits the entry and returns Success before any chunk size is worked out. A 1,000,000-byte file at Position 900,000 still has a remainder of 100,000 and goes on as it does today.

Clamping the size to zero would only hide the mismatch, and moving Position back to the new file size would leave the service holding bytes from the old file. Aborting would lose the upload although a usable file exists. Bytes already sent belong to content that is gone, so the session has to go with them. I clear both fields in one commit, so that no saved entry pairs the old session with position 0. Returning Success leaves the entry for a later call, which probably opens a new session when it finds StateID null; that FullSizeQueue keeps driving the entry after such a return still has to be checked.

The comparison is strictly below zero. A remainder of exactly 0 may mean that every byte was sent but the completion answer was lost, so that case keeps its present path, as does an empty file at position 0. A replacement of equal or greater length is not detected, since size alone cannot reveal it. A test should pin the -300,000 case, checking that nothing is sent and both fields are saved, and the zero remainder beside it. The header comment describes how uploads recover, so it should mention this restart too.

@@ -6,7 +6,8 @@
  * the data store after every step, so a later call resumes where the last one stopped. When the
  * service reports completion, the code updates versions and image info and relocates or deletes
  * the imported file. Failed uploads either resynchronise Position with the server or abort the
- * queue entry.
+ * queue entry. If the file has become shorter than Position, the upload is restarted from the
+ * first byte in a new session.
  */
 using System;
 namespace Meldatec.Operations
@@ -179,6 +180,26 @@
 			// size.
 			long lr_fileSize = r_bin.GetFileSize(localImageId, renditionId);
 			long lr_remainder = (lr_fileSize - entry.Position);
+			// A negative remainder means the file was replaced by a shorter one after part of it was
+			// sent. The old session is dropped, so the next call starts again from the first byte.
+			if ((lr_remainder < 0))
+			{
+				UpdateContext update = new UpdateContext(entry);
+				try
+				{
+					entry.StateID = null;
+					entry.Position = 0;
+					update.Commit<FullSizeEntry>(this.Connection);
+				}
+				finally
+				{
+					if ((update != null))
+					{
+						update.Dispose();
+					}
+				}
+				return OperationResult.Success;
+			}
 			int lr_uploadChunkSize = Connectivity.SuggestedUploadChunkSize;
 			lr_uploadChunkSize = (int)(Math.Min(lr_uploadChunkSize, lr_remainder));
 			NetworkSettings lr_networkSettings = UserSettings.Instance.NetworkSettings;
